A node's tag records, per aggregating column, which sources have already been added to the node's totals. That record only ever grows. When a node's totals are reset or recalculated, or a single source's contribution is taken out again, the tag still claims every source was aggregated. Those sources are then skipped for good, and the totals stay too low.

The tag should be able to forget one source in one column, one whole column, or everything. Callers should also be able to ask how many sources a column holds and whether any aggregation is recorded at all.

Today the tag keeps a dictionary from `TreeListColumnType` to a `HashSet<Guid>`. It has two operations on it. `CheckIfSourceAlreadyAggregated` answers whether an id is in the set for a column. `AddSourceIdForAggregation` creates the set on demand and adds the id. The drawing code uses the pair as a guard. It skips a source when the check returns true, and otherwise adds the value to the node's total and records the id. Nothing ever takes an id out again, so the tag's memory is strictly monotonic.

That is fine as long as a node's totals only ever grow. It breaks as soon as a total is reset or recomputed, for example when a real-time view rebuilds a column or a source's figures are subtracted again. The tag then keeps saying "already aggregated", and the guard suppresses the value forever.

For example, with a source id g1 and some column c:
- `AddSourceIdForAggregation(g1, c)` followed by `CheckIfSourceAlreadyAggregated(g1, c)` gives true.
- After the caller zeroes the node's total for c, the check still gives true, so g1 is never counted again and the total stays 0.

With the new operations, `RemoveSourceIdFromAggregation(g1, c)` returns true and the check then returns false, so g1 is counted once more. `ClearAggregatedSources(c)` does the same for every id in that column, and `ClearAllAggregatedSources()` does it for all columns.

I could tell callers to build a fresh tag for the node instead. That would also replace `RepresentedObject` and `NodeTypeSpecification`, which other code switches on and casts from. Swapping the whole tag just to forget aggregation state is heavier and riskier than giving the tag itself the means to unlearn what it recorded. The bookkeeping is private to the tag anyway, so only the tag can offer a precise undo. It also fits next to the existing add and check.

For removal I want a clear answer to whether anything was actually undone, so `RemoveSourceIdFromAggregation` returns a bool:
- false when the column has no set, or the id is not in it; `HashSet.Remove` already reports that.
- true when the id was present and has been removed.

When the set becomes empty, I drop the column's entry from the dictionary. The add method never leaves an empty set behind, so with this rule the dictionary never holds empty sets at all. That makes `HasAggregatedSources` a simple `Count > 0` on the dictionary. Clearing one column is just removing its key, which is harmless if the key is absent. Clearing everything is `Clear()`.

The count query, `GetNumberOfAggregatedSources`, uses the same `TryGetValue` pattern as the check and returns 0 for a column that was never touched. Neither query throws for unknown columns, matching the existing check. Removing an id that was never added returns false rather than throwing, because a caller undoing a contribution may not know whether the value ever passed the guard. Removing g2 from c when only g1 is recorded returns false and leaves g1 intact, so the count for c stays 1.

Nothing existing changes behaviour. The constructor, `CheckIfSourceAlreadyAggregated`, `AddSourceIdForAggregation` and both properties keep their signatures and results, so the current construction sites and the drawing guard compile and behave exactly as now. The new members live on the class, not on `ITagEntry`, so no other implementer of that interface has to change. The class summary currently describes only sources "already added". It needs a sentence saying the record can now be undone or reset, so it does not read as append-only.

A test should pin down several things:
- Add, then remove, flips the check back to false, and the remove returns true.
- A second remove of the same id returns false.
- Clearing one column leaves the other columns' ids in place.
- `HasAggregatedSources` goes from false to true to false across add and remove.
- `GetNumberOfAggregatedSources` follows adds and removes and reports 0 for an untouched column.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tag of a tree node or grid row: the kind of node and the object the node represents, plus, per aggregating column, the ids of the
-	/// sources already added to the node's totals.
+	/// sources already added to the node's totals. That record can be undone per source, per column or completely, so a node whose
+	/// totals are reset or recalculated can aggregate its sources again.
 	/// </summary>
 	/// <typeparam name="T">The type which specifies the kind of node, e.g. <see cref="TreeNodeType"/>.</typeparam>
 	public class TagEntry<T> : ITagEntry
@@ -42,6 +43,18 @@
 
 
 		/// <summary>
+		/// Gets the number of sources aggregated in the column.
+		/// </summary>
+		/// <param name="column">The column of the aggregation.</param>
+		/// <returns>the number of source ids added for this column, 0 if none were added.</returns>
+		public int GetNumberOfAggregatedSources(TreeListColumnType column)
+		{
+			HashSet<Guid> ids;
+			return _aggregatedSourceIdsPerColumn.TryGetValue(column, out ids) ? ids.Count : 0;
+		}
+
+
+		/// <summary>
 		/// Adds the source id to the sources aggregated in the column.
 		/// </summary>
 		/// <param name="id">The id of the source.</param>
@@ -58,6 +71,47 @@
 		}
 
 
+		/// <summary>
+		/// Removes the source id from the sources aggregated in the column, so the source can be aggregated again, e.g. after its
+		/// values have been subtracted from the node's totals.
+		/// </summary>
+		/// <param name="id">The id of the source.</param>
+		/// <param name="column">The column of the aggregation.</param>
+		/// <returns>true if the source was aggregated in the column and has been removed, false otherwise.</returns>
+		public bool RemoveSourceIdFromAggregation(Guid id, TreeListColumnType column)
+		{
+			HashSet<Guid> ids;
+			if(!_aggregatedSourceIdsPerColumn.TryGetValue(column, out ids) || !ids.Remove(id))
+			{
+				return false;
+			}
+			if(ids.Count == 0)
+			{
+				_aggregatedSourceIdsPerColumn.Remove(column);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Forgets all sources aggregated in the column, e.g. when the node's total for that column is reset.
+		/// </summary>
+		/// <param name="column">The column of the aggregation.</param>
+		public void ClearAggregatedSources(TreeListColumnType column)
+		{
+			_aggregatedSourceIdsPerColumn.Remove(column);
+		}
+
+
+		/// <summary>
+		/// Forgets all sources aggregated in all columns.
+		/// </summary>
+		public void ClearAllAggregatedSources()
+		{
+			_aggregatedSourceIdsPerColumn.Clear();
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets the kind of node.
@@ -68,6 +122,14 @@
 		/// Gets or sets the object the node represents.
 		/// </summary>
 		public object RepresentedObject { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one source is aggregated in at least one column.
+		/// </summary>
+		public bool HasAggregatedSources
+		{
+			get { return _aggregatedSourceIdsPerColumn.Count > 0; }
+		}
 		#endregion
 	}
 }
